The PasswordDialog tests repeat themselves. The four constructor values ("Log in", "Enter your login", "alice", "secret") are typed out in set-up and again in two tests. Property access by reflection is spelled out inline in the options test, while the text-field test writes and reads each field by hand. The wrapped-handle test checks only two of the values the constructor test checks. I want each constructor value stated once, one shared way to write a group of properties and read them back, and the wrapped dialog held to the same checks as a fresh one. Failures should name the property involved, and no existing check should be lost.

The fixture builds every dialog in CreateDialog from four literals: "Log in", "Enter your login", "alice" and "secret". ConstructorFillsTheDialog repeats all four literals in its assertions, and GTypeAndWrappingAnExistingHandle repeats two of them. If someone changes the set-up values, at least two tests break for a reason unrelated to the behaviour under test. Fixing that means editing literals in three places and keeping them in step by hand.

The second repetition is in how groups of properties are exercised. OptionsWrittenNativelyReadBackAsProperties looks up each option with typeof (PasswordDialog).GetProperty twice per pass, once to set it and once to get it. EnteredTextCanBeChanged does the same job for the four text fields through direct assignments and one array comparison. Both tests follow the same idea: write every property in a group first, then read every one back, so that two properties sharing storage would show up. That idea is written two different ways.

The two styles also fail differently. In the options test, a misspelled or renamed option makes GetProperty return null, and the next call throws a NullReferenceException with nothing to say which name caused it. In the text-field test, a mismatch is reported by NUnit's array comparison. That report points at an index in an array of four strings, and you have to map the index back to Username, Password, Domain or NewPassword yourself.

First, I give the four constructor values names as constants in the fixture: InitialTitle, InitialMessage, InitialUsername and InitialPassword. They sit beside the dialog field with a short comment on what uses them. CreateDialog passes them to the constructor, so the set-up and the assertions can no longer drift apart. I keep them as private constants of the test class and do not turn them into fields that set-up fills in. They never change, and const makes that plain.

Second, I pull the constructor assertions into a static helper, AssertShowsInitialValues, which takes the dialog to inspect. It checks Title, Message, Username and Password against the constants and checks that ReadonlyUsername is true. Each assertion now carries the property name as its message. ConstructorFillsTheDialog calls the helper on the fixture's dialog, so it checks exactly what it checked before.

The wrapping test is where this sharpens coverage. Today the managed object built from dialog.Handle is checked only for username "alice" and message "Enter your login". With the helper, it must also report title "Log in", password "secret" and ReadonlyUsername true. All of these are read from the same native object, so a correct wrapper has to pass. The options test already relies on ReadonlyUsername living on the native side, which is probably why its name says options are written natively. A wrapper that lost the title, or that gave back a default instead of the native read-only flag, would slip past the current test and is caught now. I also reword the comment above that line, since it says the wrapped object reads "the same username and message" and that would no longer describe the test.

Third, for the property groups I add a small set of static helpers. Property looks up a PasswordDialog property by name and asserts it is not null, using the name as the message. WriteAll takes a dialog, an array of names and an array of values and sets each in turn. AssertReadsAll reads each name back and compares it with the matching value, again using the name as the message. WriteAll also asserts that the two arrays have the same length, because a mismatch there is a mistake in the test itself and should not surface as an index exception.

The options test keeps its structure: the nine names, then the outer loop over true and false. Each pass now builds an array of nine copies of the current value, writes all of them and reads all of them back. Filling the array takes a tiny helper, Filled, which returns an object array of a given length holding one value. I prefer that over giving WriteAll an overload for a single shared value. It keeps the helpers to one shape, names with a parallel values array, and the options test reads as "these nine names, all set to value". The comment about setting all nine to true and then to false stays accurate, since that is still what happens.

EnteredTextCanBeChanged uses the same pair. A fields array holds Username, Password, Domain and NewPassword, and a values array holds "bob", "hunter2", "WORKGROUP" and "correct horse". WriteAll runs before AssertReadsAll, so all four writes still happen before any read, as with the current assignments followed by one comparison. I add a comment saying so, because that ordering is the point of the test. The string array passes as object[] through array covariance, and since every value really is a string, SetValue never receives a mismatched element. The separate check that a null Domain reads back as "" stays as it is, with its own comment. It is a different behaviour from a round trip and should not be folded in.

Take an example input. Suppose Domain shared storage with Username. Today, after the four assignments, Username reads "WORKGROUP", and the array comparison fails by pointing at position 0. With the new lines, AssertReadsAll fails on its first element, expected "bob" and actual "WORKGROUP", with the message "Username". For the second example, suppose "ShowRemember" in the options array were mistyped as "ShowRemeber". Today the first pass throws a NullReferenceException from SetValue on a null PropertyInfo. With the new lines, Property fails an assertion whose message is "ShowRemeber", which tells the reader where to look at once.

One edge case is reflection ambiguity. GetProperty would throw if PasswordDialog hid an inherited property of the same name, and the text fields now go through reflection where they used to be accessed directly. Username, Password, Domain and NewPassword do not look like names the Gtk dialog and window classes would define, so this is probably safe. It is worth remembering if the failure ever appears. Boxed booleans compare equal through Assert.AreEqual on objects, so the options test still compares true with true and false with false as it does now.

MessageAnonymousAndRememberModeGoThroughProperties and RememberAgreesWithRememberMode are left alone. They set and read single properties directly, and their interest lies in relationships between properties, such as markup against stripped text, AnonSelected against Anonymous, and Remember against RememberMode. A name-based write-then-read helper would hide that rather than simplify it. RunAnswering and FindProgressBar already serve as the single helpers for their tests, so they stay as they are.

Nothing outside the test class relies on these helpers, and the public test method names are unchanged, so the runner sees the same nine tests. Every assertion that exists today still exists in some form. ConstructorFillsTheDialog checks the same five things, the options test the same eighteen reads, and the text-field test the same four values plus the null Domain case. The wrapping test gains three checks.

@@ -16,6 +16,13 @@
 			public DerivedDialog () : base ("Title", "Message", "user", "secret", false) {}
 		}
 
+		// The values every fresh dialog is built with; the constructor test and the handle
+		// wrapping test both expect to read them back.
+		const string InitialTitle = "Log in";
+		const string InitialMessage = "Enter your login";
+		const string InitialUsername = "alice";
+		const string InitialPassword = "secret";
+
 		PasswordDialog dialog;
 
 		[TestFixtureSetUp]
@@ -29,7 +36,7 @@
 		{
 			// Each test gets a fresh dialog with a read-only username, and TearDown destroys it,
 			// so changes made by one test do not reach the next.
-			dialog = new PasswordDialog ("Log in", "Enter your login", "alice", "secret", true);
+			dialog = new PasswordDialog (InitialTitle, InitialMessage, InitialUsername, InitialPassword, true);
 		}
 
 		[TearDown]
@@ -41,11 +48,16 @@
 		[Test]
 		public void ConstructorFillsTheDialog ()
 		{
-			Assert.AreEqual ("Log in", dialog.Title);
-			Assert.AreEqual ("Enter your login", dialog.Message);
-			Assert.AreEqual ("alice", dialog.Username);
-			Assert.AreEqual ("secret", dialog.Password);
-			Assert.IsTrue (dialog.ReadonlyUsername);
+			AssertShowsInitialValues (dialog);
+		}
+
+		static void AssertShowsInitialValues (PasswordDialog d)
+		{
+			Assert.AreEqual (InitialTitle, d.Title, "Title");
+			Assert.AreEqual (InitialMessage, d.Message, "Message");
+			Assert.AreEqual (InitialUsername, d.Username, "Username");
+			Assert.AreEqual (InitialPassword, d.Password, "Password");
+			Assert.IsTrue (d.ReadonlyUsername, "ReadonlyUsername");
 		}
 
 		[Test]
@@ -57,11 +69,12 @@
 		[Test]
 		public void EnteredTextCanBeChanged ()
 		{
-			dialog.Username = "bob";
-			dialog.Password = "hunter2";
-			dialog.Domain = "WORKGROUP";
-			dialog.NewPassword = "correct horse";
-			Assert.AreEqual (new string[] {"bob", "hunter2", "WORKGROUP", "correct horse"}, new string[] {dialog.Username, dialog.Password, dialog.Domain, dialog.NewPassword});
+			// All four fields are written before any is read back, so two fields sharing storage
+			// would fail.
+			string[] fields = {"Username", "Password", "Domain", "NewPassword"};
+			string[] values = {"bob", "hunter2", "WORKGROUP", "correct horse"};
+			WriteAll (dialog, fields, values);
+			AssertReadsAll (dialog, fields, values);
 			// A null domain reads back as an empty string, not as null.
 			dialog.Domain = null;
 			Assert.AreEqual ("", dialog.Domain);
@@ -74,11 +87,40 @@
 			// All nine options are set to true and read back, then all are set to false, so a
 			// getter stuck at one value or two options sharing storage would fail.
 			foreach (bool value in new bool[] {true, false}) {
-				foreach (string option in options)
-					typeof (PasswordDialog).GetProperty (option).SetValue (dialog, value, null);
-				foreach (string option in options)
-					Assert.AreEqual (value, typeof (PasswordDialog).GetProperty (option).GetValue (dialog, null), option);
+				object[] values = Filled (options.Length, value);
+				WriteAll (dialog, options, values);
+				AssertReadsAll (dialog, options, values);
 			}
+		}
+
+		static System.Reflection.PropertyInfo Property (string name)
+		{
+			// A property that is missing or misspelled fails here by name rather than with a
+			// NullReferenceException in the caller.
+			System.Reflection.PropertyInfo property = typeof (PasswordDialog).GetProperty (name);
+			Assert.IsNotNull (property, name);
+			return property;
+		}
+
+		static void WriteAll (PasswordDialog d, string[] names, object[] values)
+		{
+			Assert.AreEqual (names.Length, values.Length, "names and values");
+			for (int i = 0; i < names.Length; i++)
+				Property (names [i]).SetValue (d, values [i], null);
+		}
+
+		static void AssertReadsAll (PasswordDialog d, string[] names, object[] values)
+		{
+			for (int i = 0; i < names.Length; i++)
+				Assert.AreEqual (values [i], Property (names [i]).GetValue (d, null), names [i]);
+		}
+
+		static object[] Filled (int count, object value)
+		{
+			object[] values = new object [count];
+			for (int i = 0; i < count; i++)
+				values [i] = value;
+			return values;
 		}
 
 		[Test]
@@ -170,10 +212,9 @@
 		{
 			Assert.AreEqual ("GnomePasswordDialog", PasswordDialog.GType.ToString ());
 			// Wrapping the existing native handle gives a second managed object that reads the
-			// same username and message.
+			// same values the dialog was built with.
 			PasswordDialog wrapped = new PasswordDialog (dialog.Handle);
-			Assert.AreEqual ("alice", wrapped.Username);
-			Assert.AreEqual ("Enter your login", wrapped.Message);
+			AssertShowsInitialValues (wrapped);
 		}
 	}
 }
